Absolute on the cursor result set refuses every row except the before-first position, so callers wanting a later row must step there themselves. It should reach any zero-based row at or ahead of the cursor. Rows already passed still return false; a target beyond the end returns false and leaves the rows consumed.

Absolute is a single expression today: it returns true only when row equals BeforeFirst and Reset succeeds. Any other number returns false and the cursor stays where it is. Moving ahead is something the class can already do through Next, which steps within the page and requests the next one when rowIndex reaches count. What is missing is a record of how far the cursor has come. rowIndex cannot serve, because it is compared with the row count of one page and so probably restarts with each new page.

I keep a second counter, rowNumber, which Reset puts at BeforeFirst and Next raises only when it lands on a row. Absolute then calls Next until the counter meets the target. Rewinding first and counting from the start would also allow backward moves, but it would lean on the session really returning to its first page, which still has to be checked. Going forward only avoids that: after a reset, Absolute(n) lands exactly where n + 1 calls to Next would.

Take a first page of three rows and a second of three, with the cursor before the first row. Absolute(4) gives false now and nothing moves; with the change it makes five steps, crosses into the second page and returns true. Absolute(2) right after that returns false in both cases, since row 2 has been passed. Absolute(9) now runs out after row 5 and returns false with the cursor past the end, which is a visible difference from today's untouched position.

Asking for the row the cursor is already on should succeed, but not once the rows have run out, because rowNumber still holds the last row then. The onRow flag separates the two. Without a session the answer stays false. DataAccess and UnionResultReader pass CursorResultSet.BeforeFirst, which still goes straight to Reset. Tests should pin down a target across a page boundary, the current row, a passed row, a target past the end followed by the last row, and numbers below BeforeFirst.

@@ -108,6 +108,8 @@
             // rowIndex becomes -1, so the first Next lands on row 0. firstPage is set again so the
             // next page fetch is flagged as the first.
             rowIndex = BeforeFirst;
+            rowNumber = BeforeFirst;
+            onRow = false;
             firstPage = true;
             return true;
         }
@@ -154,7 +156,9 @@
                 rowIndex++;
                 // Past the last row of the page, the next page is requested. Its result decides
                 // whether the cursor still points at a row.
-                return rowIndex < count || FetchNextPage();
+                onRow = rowIndex < count || FetchNextPage();
+                if (onRow) rowNumber++;
+                return onRow;
             }
         }
 
@@ -203,9 +207,16 @@
         /// true if the cursor has been moved to a row
         public bool Absolute(int row)
         {
-            // Only a move to BeforeFirst (-1) is supported, and only while a session exists; any
-            // other row returns false.
-            return row == BeforeFirst && Reset();
+            if (row == BeforeFirst) return Reset();
+            // Rows count from 0 across all pages. The cursor is forward only, so a row that has
+            // been passed cannot be reached again.
+            if (session == null || row < rowNumber) return false;
+            while (rowNumber < row)
+            {
+                if (!Next()) return false;
+            }
+            // False when the rows have run out and rowNumber still holds the last one.
+            return onRow;
         }
 
         ///
@@ -286,6 +297,11 @@
 
         private int rowIndex;
 
+        // The position across all pages, while rowIndex is relative to the current page.
+        private int rowNumber = BeforeFirst;
+
+        private bool onRow;
+
         private bool firstPage = true;
     }
 }
